A skeleton can only be read upwards. Each bone knows its parent, but nothing says which bones hang beneath a given one, so a caller who wants just an arm or a torso has to rebuild the hierarchy itself and cope with broken parent indices on its own.

Let callers ask for a bone's direct children, and for everything a bone carries by naming its tag, optionally leaving out named bones along with whatever hangs from them. A tag this skeleton lacks should not be an error. Malformed hierarchies must still give a finite answer, and existing results must stay the same.

The hierarchy is stored as one parent index per bone, with -1 for a root. That answers "what does this bone hang off" in one step, but the opposite question has no answer at all. The closest thing is ParentsFirst, which gives every bone in an order that is safe to compose in, yet it says nothing about which stretch of that order belongs to a particular limb.

The need follows from how this data is used. Animations name bones by tag, and IndexOf turns a tag into a slot. The natural next request is to confine something to part of the body: pose only what hangs from a shoulder, say, or everything beneath the spine except the head. Today that means scanning Parents repeatedly, or inverting it by hand, in each place that wants it.

Inverting it by hand is also easy to get subtly wrong. The walk in BuildOrder accepts that a parent may be out of range, and that a chain may come round to a bone already in progress. A caller that simply groups bones by raw parent would index outside its array in the first case and could descend forever in the second. The class already has a policy for both, so the downward view belongs here, where it can follow the same policy.

I want two pieces. Children gives, for each slot, the slots hanging directly off it, so it lines up with the other per-bone arrays. Branch takes a tag and returns the slots of that bone and all it carries. The first is what something stepping through the hierarchy needs. The second is what limb selection needs, and it becomes short once the first exists.

The important decision is where loops are cut. I build Children by going through ParentsFirst and attaching a bone to its parent only if that parent has already been passed. In a sound hierarchy the parent always comes earlier, so every link survives. In a loop, exactly one bone is placed before its own parent, and that bone is left as a top. Children therefore agrees with ParentsFirst about who counts as a root, without a second loop detector beside the first.

Take tags 10, 20, 30, 40, 50 with parents -1, 0, 1, 2, 1. At present the only answers are the parents themselves and the order 0, 1, 2, 3, 4. With the new members, Children holds [1], [2, 4], [3], and two empty arrays. Branch(20) returns slots 1, 2, 4, 3, while Branch(20, 30) returns 1, 4, because leaving out the bone tagged 30 also drops slot 3 beneath it.

Now take two bones whose parents are 1 and 0, each claiming the other. The walk from slot 0 goes to slot 1 and stops on returning to 0, so the order is 1, 0. Slot 1 is passed while its parent is still unpassed, so it stays a top; slot 0 then attaches to it. The branch from slot 1 is 1, 0 and the branch from slot 0 is just 0. A bone that names itself as parent likewise ends up as a top and is not among its own children.

I considered having Branch climb from every bone to see whether it reaches the requested one. That repeats the climb for each bone and needs its own protection against loops. Growing a list from the top bone through Children touches only the limb in question, and because a bone is appended only after the one it hangs off, the result is parents-first by construction. It is not necessarily a slice of ParentsFirst: in the first example slot 4 comes before slot 3, which is why the documentation promises parents before children and no more.

Left-out bones are given by tag, since that is how callers speak about bones, and they are resolved through IndexOf just like the top bone. If a tag occurs twice, both uses then settle on the same slot. An unknown left-out tag resolves to -1, which matches no child and so changes nothing. An unknown top tag gives an empty array, in keeping with IndexOf treating a missing bone as ordinary. Leaving out the top bone itself also gives an empty array, which is the literal reading of that request.

The range test in the BuildOrder loop is now needed in a second place, so I give it a small private name, IsBone, and use it in both. The condition is the same, zero or above and below Count, so the walk visits what it visits now. The animator that composes over ParentsFirst and reads Parents directly keeps getting the same values, as does the reader that climbs Parents to find a matching bone in another skeleton. Parents itself stays exactly as the file supplies it, and I say so in its comment, since it can now differ from the resolved view.

Children is built on first use and kept, as ParentsFirst is. That carries the same expectation that the parent indices do not change afterwards. Branch builds a fresh array on each call, because its answer depends on the arguments and a caller may well want to keep or alter it.

Tests should pin down the five-bone example with and without the left-out tag, the empty results for an unknown or left-out top, and an unknown left-out tag having no effect. They should also cover an out-of-range parent, a self-parent and the two-bone loop, checking that each ends and that every child in Children comes after its parent in ParentsFirst. One case with a child stored before its parent is worth adding, since that is the arrangement the ordering exists for.

@@ -10,6 +10,9 @@
 /// Tags are the bones' own ids, not indices — animations talk about bones by tag,
 /// so everything downstream has to be able to ask "where is bone 58271" and not be
 /// handed a slot that happened to match in its own file.
+///
+/// The hierarchy reads both ways: Parents goes up it, Children and Branch go down
+/// it, so a limb can be picked out by the tag of the bone it hangs from.
 ///
 /// The per-bone lists line up index for index: a bone's rotation lives at the same
 /// index as its tag, its parent and its rest pose.
@@ -24,7 +27,9 @@
     public required ushort[] Tags { get; init; }
 
     /// <summary>
-    /// Index of each bone's parent, -1 for a root.
+    /// Index of each bone's parent, -1 for a root. These stand as the file gives
+    /// them: an index that is no bone here makes a root as well, and a chain that
+    /// loops is only cut open in ParentsFirst and Children.
     /// </summary>
     public required int[] Parents { get; init; }
 
@@ -62,12 +67,45 @@
     private Dictionary<ushort, int>? _byTag;
 
     /// <summary>
+    /// The slots of a bone and of everything it carries, every bone after the one
+    /// it hangs off — an arm by the tag of its shoulder, say. Empty where this file
+    /// has no such bone, for the same reason IndexOf does not throw over it.
+    /// </summary>
+    /// <param name="tag">The bone the branch hangs from, itself part of it.</param>
+    /// <param name="without">
+    /// Tags of bones to leave out, each along with all that hangs from it. One this
+    /// file does not have leaves nothing out.
+    /// </param>
+    public int[] Branch(ushort tag, params ushort[] without)
+    {
+        int top = IndexOf(tag);
+        var cut = without.Select(IndexOf).ToHashSet();
+
+        var branch = new List<int>();
+        if (top >= 0 && !cut.Contains(top)) branch.Add(top);
+
+        // The list grows while it is gone through: each bone puts its children at the
+        // end, and the walk is over once it has caught up with bones that have none.
+        for (int b = 0; b < branch.Count; b++)
+            branch.AddRange(Children[branch[b]].Where(c => !cut.Contains(c)));
+        return [.. branch];
+    }
+
+    /// <summary>
     /// The bones in parents-first order. A bone's transform reads its parent's, so
     /// composing the pose means going down the hierarchy — and the file does not
     /// promise its bones come out that way.
     /// </summary>
     public int[] ParentsFirst => _order ??= BuildOrder();
     private int[]? _order;
+
+    /// <summary>
+    /// The bones hanging directly off each bone, one entry per bone and empty for
+    /// one that carries nothing. It agrees with ParentsFirst on what is a root, so
+    /// going down it always comes to an end, whatever the file's parents say.
+    /// </summary>
+    public int[][] Children => _children ??= BuildChildren();
+    private int[][]? _children;
 
     private Dictionary<ushort, int> BuildTags()
     {
@@ -94,7 +132,7 @@
             var walk = new List<int>();
             // The walk also stops at -1 or an out-of-range parent, and such a bone is placed as a
             // root. A cycle stops at the bone already in progress, so cycles cannot loop.
-            for (int i = bone; i >= 0 && i < Count && state[i] == 0; i = Parents[i])
+            for (int i = bone; IsBone(i) && state[i] == 0; i = Parents[i])
             {
                 state[i] = 1;
                 walk.Add(i);
@@ -111,4 +149,24 @@
         for (int i = 0; i < Count; i++) Place(i);
         return [.. order];
     }
+
+    private bool IsBone(int index) => index >= 0 && index < Count;
+
+    private int[][] BuildChildren()
+    {
+        var children = new List<int>[Count];
+        for (int i = 0; i < Count; i++) children[i] = [];
+
+        // Parents come first in this order, so a parent that has not been passed yet
+        // can only be the far end of a loop. That bone was put down as a root, and it
+        // is left as one here.
+        var passed = new bool[Count];
+        foreach (int i in ParentsFirst)
+        {
+            int parent = Parents[i];
+            if (IsBone(parent) && passed[parent]) children[parent].Add(i);
+            passed[i] = true;
+        }
+        return children.Select(c => c.ToArray()).ToArray();
+    }
 }
